The test helpers that drive the game spell the player's console commands by hand. Each helper glues "souris ", "clic ", "appuyer ", "relacher " or "attendre " onto a position or a duration. The pointer pattern, where the pointer moves to a spot and then a button acts on that same spot, is written once for a tower-slot click and again for each end of a drag. Waits are sometimes literal text and sometimes a float formatted in the invariant culture.

Each command should be spelled in one place, so that every helper sends the same text today and any future helper gets it right for free.

The helpers in Moteur reach the game through `Partie.Executer(string)`, a small command line that reads words such as "souris", "clic", "appuyer", "relacher" and "attendre", each followed by its argument. Every helper writes these strings itself. `CliquerEmplacement` sends "souris " plus a slot position, then "clic " plus the same position, in two separate calls. `Glisser` sends "souris " plus `de` and "appuyer " plus `de`, then optionally "souris " plus `par`, then "souris " plus `vers`, "relacher " plus `vers` and "attendre 0.04".

The same rule appears three times in different words: the pointer comes to rest on a spot, and then a button acts on that spot. That rule is how the helpers imitate a hand instead of teleporting clicks, and it is what the drag comment describes. If the rule ever needs a tweak, such as a short pause between the move and the press, three sites have to change together. A new helper written later would likely copy one of them.

Durations are spelled two ways. `Jusqua` formats its float step with `System.Globalization.CultureInfo.InvariantCulture`, because a French machine would otherwise write "0,1" and the command line would presumably misread it. `Preparation` ("attendre 3.1"), `Glisser` ("attendre 0.04") and `PasserLeDialogue` ("attendre 0.5") use literal text. The literals are correct today. Still, the knowledge that a wait must be written with a dot lives only inside `Jusqua`. Anyone who turns a literal into a parameter has to rediscover it, and the test suite deliberately sets `Application.langue` to French, which is exactly where a culture slip would show.

I want two small helpers next to the `Executer` extension. The first takes a partie, a position and an optional button word. It always sends "souris " plus the position, and when a button is given it sends that word, a space and the same position. The second takes a partie and a float number of seconds and sends "attendre " plus the number formatted in the invariant culture. Every hand-spelled pointer move and wait in the file goes through these two.

I considered a more general builder, a command name plus arbitrary arguments joined with spaces and numbers formatted invariantly. Only two kinds of command repeat here, though, and the other commands ("charger", "touche Space") each appear once. A general builder would swap readable lines like "touche Space" for a call whose reader has to assemble the text mentally. I also considered taking a position as two integers. But `Glisser` receives its positions as "x y" strings from its callers, and the slot table holds strings too, so the helpers keep the string form the callers already pass.

I considered making the new helpers extension methods like `Executer`. I keep them plain statics taking the partie first, the same way `CliquerEmplacement`, `Glisser`, `Jusqua` and `PasserLeDialogue` are written. That also avoids any clash with a method `Partie` may define under the same name, because an instance method would silently win over an extension. The button word stays optional, so a bare pointer move, the `par` waypoint of a drag, needs no second overload. Since `CultureInfo` now moves into the wait helper, I import `System.Globalization` and drop the fully qualified name in `Jusqua`.

Here is what each helper sends afterwards. `CliquerEmplacement(partie, 0)` sends "souris 465 241" and then "clic 465 241", exactly as before. `Glisser(partie, "100 200", "300 400", "200 300")` sends "souris 100 200", "appuyer 100 200", "souris 200 300", "souris 300 400", "relacher 300 400" and "attendre 0.04". This is the same six commands in the same order. The only difference is that they go through the one-string `Executer` one at a time instead of partly through the params extension. That extension itself only loops over the same one-string call, so the game sees the same sequence.

The waits need a closer check, because the literal texts must come out identical from floats. On .NET Core 3.0 and later, `float.ToString` gives the shortest text that round-trips. The collectible `AssemblyLoadContext` used by `NouveauProgramme` already requires that runtime. So 3.1f is written "3.1", 0.04f is written "0.04" and 0.5f is written "0.5", matching the current literals character for character. In `Jusqua` the default step 0.1f still gives "0.1". Any step a caller passes is formatted exactly as it is now, since the call is the same invariant `ToString` moved one level down.

`PasserLeDialogue` keeps its bound and its condition. It still presses Space at most 10 times, and only while `Dialogue.EstDialogueAffiche()` holds, each press followed by half a second of frames. The single-statement loop becomes a braced body because it now makes two calls. The Space press stays a literal "touche Space", since that is the only key command in the file.

`Preparation` keeps its order. It still waits 3.1 seconds of scene 0 before `NouveauMonde`, `etat`, the two `Ile` assignments and the scene load.

Nothing a caller can reach changes its signature. `Partie`, `Preparation`, `CliquerEmplacement`, `Executer`, `Glisser`, `Jusqua` and `PasserLeDialogue` keep their parameters and defaults. The tests elsewhere call `Moteur.Preparation(attaquee, ...)`, `Moteur.Partie()`, `Moteur.CliquerEmplacement(partie, 0)` and `Moteur.NouveauMonde(...)`, and all of these compile and behave as today. The two new helpers are public so that a test wanting a hover or a plain wait can use them without rebuilding the text. No test needs to change.

The comments need care. The drag comment still describes what happens, so it stays. The slot comment still holds, since the pointer moves and then clicks. Each new helper gets a one-line comment in the file's style saying what the player does and, for the wait, why the number is written invariantly. That way the reason currently hidden in `Jusqua` ends up written down.

If I wanted a test to pin this down, the useful one would run a drag with a waypoint and a timed wait in the French setup that `Moteur.Partie()` creates. It would then check that the game actually moved the thing being dragged and advanced the expected time. That is what a misspelled command or a comma decimal would break. The existing battle and power tests that click slots and wait on `Jusqua` already exercise both helpers indirectly, so they serve as the regression check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,7 +64,7 @@
 	public static Partie Preparation(int attaquee, Action etat)
 	{
 		Partie partie = Partie();
-		partie.Executer("attendre 3.1");
+		Attendre(partie, 3.1f);
 		NouveauMonde();
 		etat();
 		Ile.ileActuelle = new Ile(Ile.mesIles[0]);
@@ -76,8 +77,7 @@
 	public static void CliquerEmplacement(Partie partie, int emplacement)
 	{
 		string[] emplacements = { "465 241", "640 241", "815 241", "445 354", "640 354", "835 354" };
-		partie.Executer("souris " + emplacements[emplacement]);
-		partie.Executer("clic " + emplacements[emplacement]);
+		Souris(partie, emplacements[emplacement], "clic");
 	}
 
 	/// The commands one after the other.
@@ -86,13 +86,28 @@
 		foreach (string c in commandes) partie.Executer(c);
 	}
 
+	/// The pointer moves to `position` ("x y") and rests there; then `bouton` (clic, appuyer, relacher), if given,
+	/// happens on that same spot, as a player's hand does it.
+	public static void Souris(Partie partie, string position, string bouton = null)
+	{
+		partie.Executer("souris " + position);
+		if (bouton != null) partie.Executer(bouton + " " + position);
+	}
+
+	/// Frames for `secondes`, the number written as the command line reads it whatever the culture of this machine.
+	public static void Attendre(Partie partie, float secondes)
+	{
+		partie.Executer("attendre " + secondes.ToString(CultureInfo.InvariantCulture));
+	}
+
 	/// A drag with the left button, as a player's: the pointer rests on `de`, the button goes down, the pointer moves
 	/// (through `par` if given) to `vers`, where the button comes up.
 	public static void Glisser(Partie partie, string de, string vers, string par = null)
 	{
-		partie.Executer("souris " + de, "appuyer " + de);
-		if (par != null) partie.Executer("souris " + par);
-		partie.Executer("souris " + vers, "relacher " + vers, "attendre 0.04");
+		Souris(partie, de, "appuyer");
+		if (par != null) Souris(partie, par);
+		Souris(partie, vers, "relacher");
+		Attendre(partie, 0.04f);
 	}
 
 	/// Frames, `pas` seconds at a time, until the condition holds (false after `secondes`).
@@ -101,7 +116,7 @@
 		for (float t = 0f; t < secondes; t += pas)
 		{
 			if (condition()) return true;
-			partie.Executer("attendre " + pas.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Attendre(partie, pas);
 		}
 		return condition();
 	}
@@ -109,7 +124,11 @@
 	/// Space until the battle's opening dialogue is gone.
 	public static void PasserLeDialogue(Partie partie)
 	{
-		for (int i = 0; i < 10 && Dialogue.EstDialogueAffiche(); i++) partie.Executer("touche Space", "attendre 0.5");
+		for (int i = 0; i < 10 && Dialogue.EstDialogueAffiche(); i++)
+		{
+			partie.Executer("touche Space");
+			Attendre(partie, 0.5f);
+		}
 	}
 
 	/// The enemies of the battle, or those of one prefab.
